The policy lookup only goes one way: from a release name to its areas. Someone holding a bare name cannot ask which releases file an area under it, or whether the name is a release, an area or both, as "Archive" is. An empty area list is just as unclear, since "STS" and a mistyped release give the same answer. Names that differ only in case, like "POT" and "Pot", are easily confused. Callers should be able to look up an area's releases, and learn every role of a name plus its other known spellings. Existing lookups must keep their results.

The class answers two questions today: which releases exist, and which areas a given release holds. Everything else a caller may want has to be pieced together outside by walking the first answer and feeding it to the second. The comments in the switch already record where that hurts, because they warn about names whose meaning cannot be read from the text alone.

Three separate ambiguities stand in those comments. "Archive" is an area under CommonLibrary and also a release name. "Referencedata" under CommonBusiness and "ReferenceData" under Community are different strings to the exact comparison. And the case for "STS" breaks without adding anything, so its result equals what the default branch gives for any unrecognised name. Each is documented, but none can be resolved by asking the class.

The cause is the shape of the result. GetAreaByRelease returns a plain list of strings, and a list can only say which areas there are. It has no room to say that the release is known but empty, that the same text also names an area elsewhere, or that a near-identical spelling exists. I therefore want a richer answer beside the list, not a list with special meanings packed into it.

Changing GetAreaByRelease itself is the tempting shortcut: return null for unknown names, or throw. I reject both. Its summary promises an empty list without throwing, and callers probably iterate the result directly. Relaxing the switch to ignore case is no better, because it would start returning areas for names that yield nothing today and would hide the spelling difference that a policy author needs to see.

So I add a small result type, PolicyNameMatch, and a DescribeName method that fills it. It carries the name as given, whether that is a release, its areas as a release, the releases that file it as an area, and the other spellings found in the tables. Both roles sit side by side. A single enumeration value would force a choice for "Archive", and there is no right choice there.

The reverse question deserves its own method as well, since a caller who knows it holds an area name does not need the full description. GetReleasesByArea mirrors GetAreaByRelease: it walks GetReleases, asks for each release's areas, and keeps those that contain the name exactly. The result follows the order of GetReleases, so it is as predictable as the existing lists.

I derive all of this from the two existing methods instead of writing a second table from area to releases. A hand-kept reverse table would have to repeat every pairing and would go stale the first time someone adds an area to the switch only. The cost is that a few dozen short lists are built per description, which is negligible for tables this small. It also keeps the class free of shared state, which the header comment treats as a property worth stating.

Deriving has one consequence I want written down. The reverse walk sees only releases that GetReleases names, so a new case in the switch without a matching entry there would answer through GetAreaByRelease and yet be reported as no release. The header comment says every listed name has a case, but says nothing about the other direction, so I extend it with that requirement.

"STS" shows the difference most plainly. GetAreaByRelease("STS") gives an empty list, and so does GetAreaByRelease("STSX"), which lands in default. With the new method, DescribeName("STS") has IsRelease true and an empty Areas list, while DescribeName("STSX") has IsRelease, IsArea and IsKnown all false. The old call still returns the same two empty lists, so code that relies on them notices nothing.

"POT" covers the spelling side. Passing "pot" to GetAreaByRelease gives an empty list and no hint why. DescribeName("pot") is also unknown, because matching stays exact, but OtherSpellings holds "POT" and then "Pot", as a release is considered before its own areas. DescribeName("Pot") reports an area owned by "POT", with "POT" as its only other spelling. The caller gets a suggestion and never a silent substitution.

Spellings need care in two respects. The exact name must not list itself, so a candidate counts only if it is equal when case is ignored and different when it is not. And a spelling may occur several times, as a release and as an area or under several releases, so I add each one once. I use ordinal comparison throughout, so the answer does not depend on the culture of the server thread.

Null and empty input need no special branch. The switch sends null to default, the list searches find nothing, and the static string comparison accepts null, so the description comes back with everything false and every list empty. That matches the tolerant behaviour the summary of GetAreaByRelease already describes, and I would rather keep one convention than have the new methods throw where the old one does not.

The header also promises that a caller may change a returned list without affecting later calls. Every list in a description is freshly built, so that still holds. Within one description there is a subtler trap: if IsArea were computed from OwningReleases on demand, clearing that list would change what the object says about the name. I fix IsArea in the constructor, so the flags remain stable whatever the caller does with the lists.

The comments that describe these ambiguities then need to point at the method that resolves them, or a reader will go on believing there is no way to tell. For tests, I would pin "Archive" having both roles with CommonLibrary as an owner, "STS" against an invented name, the two spellings returned for "pot" in their order, "Referencedata" naming "ReferenceData" exactly once, and null being unknown without an exception. One more check should confirm that every area of every listed release leads back to that release, which guards the two directions against drifting apart.

@@ -1,17 +1,90 @@
 /*
  * Supplies two fixed lookup tables: GetReleases lists release names, and GetAreaByRelease maps one
- * release name to the area names filed under it. The methods share no state and are linked only by
- * matching string literals, so a caller usually enumerates GetReleases and passes each entry to
- * GetAreaByRelease. Each of the 23 release names has a matching case in the switch. Both methods
- * build a new list on every call, so a caller may add to or remove from a result without changing
- * later results.
+ * release name to the area names filed under it. The two tables share no state and are linked only
+ * by matching string literals, so a caller usually enumerates GetReleases and passes each entry to
+ * GetAreaByRelease. Each of the 23 release names has a matching case in the switch.
+ *
+ * GetReleasesByArea and DescribeName read the same tables from the other side: the first finds the
+ * releases that file an area, the second reports every role a bare name plays. Both are derived
+ * from the two tables and hold no data of their own. They only see releases named by GetReleases,
+ * so a case added to the switch must be added to that list as well.
+ *
+ * Every method builds new lists on every call, so a caller may add to or remove from a result
+ * without changing later results.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Helpers
 {
+    /// <summary>
+    /// Describes what one name stands for in the tables of <see cref="PolicyRulesResolver"/>. The
+    /// same text can be a release, an area under one or more releases, both or neither, so the two
+    /// roles are reported side by side and neither hides the other.
+    /// </summary>
+    public sealed class PolicyNameMatch
+    {
+        internal PolicyNameMatch(
+            string name,
+            bool isRelease,
+            List<string> areas,
+            List<string> owningReleases,
+            List<string> otherSpellings)
+        {
+            Name = name;
+            IsRelease = isRelease;
+            Areas = areas;
+            OwningReleases = owningReleases;
+            OtherSpellings = otherSpellings;
+
+            // Settled here rather than computed on demand, so that a caller who changes the
+            // OwningReleases list does not change what the match says about the name.
+            IsArea = owningReleases.Count > 0;
+        }
+
+        /// <summary>
+        /// The name exactly as it was passed in, which may be null.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True when the name is one of the release names, even if that release has no areas.
+        /// </summary>
+        public bool IsRelease { get; private set; }
+
+        /// <summary>
+        /// True when at least one release files an area under the name.
+        /// </summary>
+        public bool IsArea { get; private set; }
+
+        /// <summary>
+        /// True when the name plays at least one of the two roles.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return IsRelease || IsArea; }
+        }
+
+        /// <summary>
+        /// The areas filed under the name as a release. Empty when the name is not a release, and
+        /// also for a release without areas; IsRelease separates the two.
+        /// </summary>
+        public List<string> Areas { get; private set; }
+
+        /// <summary>
+        /// The releases that file the name as an area, in the order of GetReleases.
+        /// </summary>
+        public List<string> OwningReleases { get; private set; }
+
+        /// <summary>
+        /// Release and area names that differ from the name only in case, each listed once. They
+        /// are suggestions only: none of them counts towards the other properties.
+        /// </summary>
+        public List<string> OtherSpellings { get; private set; }
+    }
+
     public static partial class PolicyRulesResolver
     {
         /// <summary>
@@ -54,7 +127,9 @@
         /// <summary>
         /// Matching uses C# string switch semantics, which is exact, ordinal and case-sensitive:
         /// "CommonLibrary" yields 24 areas while "commonlibrary" or a null argument falls through
-        /// to default and yields an empty list without throwing.
+        /// to default and yields an empty list without throwing. An empty list does not prove that
+        /// the name is unknown, because a release may have no areas; use DescribeName to tell the
+        /// two apart or to find the spelling that was meant.
         /// </summary>
         public static List<string> GetAreaByRelease(string releaseName)
         {
@@ -72,7 +147,8 @@
                     areas.Add("Alerts");
                     areas.Add("AppProfiles");
                     // "Archive" is both an area under CommonLibrary and a release name in
-                    // GetReleases; a value on its own does not tell which role it plays.
+                    // GetReleases; the text alone does not tell which role is meant, so
+                    // DescribeName reports both of them.
                     areas.Add("Archive");
                     areas.Add("Batchinput");
                     areas.Add("Businesscards");
@@ -103,7 +179,8 @@
                     areas.Add("Common");
                     areas.Add("Events");
                     // Spelled "Referencedata" here but "ReferenceData" under Community; with
-                    // ordinal comparison these are different strings.
+                    // ordinal comparison these are different strings, so GetReleasesByArea keeps
+                    // them apart and DescribeName lists each as another spelling of the other.
                     areas.Add("Referencedata");
                     areas.Add("Resources");
                     areas.Add("Timeline");
@@ -233,8 +310,9 @@
                     areas.Add("Tests");
 
                     break;
-                // The release is "POT" while its single area is "Pot"; they differ only in case,
-                // which matters to the exact comparison.
+                // The release is "POT" while its single named area is "Pot"; they differ only in
+                // case, which matters to the exact comparison. DescribeName("pot") matches neither
+                // but offers both as other spellings.
                 case "POT":
                     areas.Add("Pot");
 
@@ -270,8 +348,9 @@
 
                     areas.Add("Tests");
                     break;
-                // Returns an empty list, which a caller cannot tell apart from the result for an
-                // unrecognised release name.
+                // Returns an empty list, the same result as for an unrecognised release name. The
+                // difference shows in DescribeName, where IsRelease is true for "STS" and false
+                // for a name that is not a release.
                 case "STS":
 
                     break;
@@ -350,7 +429,8 @@
                     areas.Add("Tests");
                     break;
                 // Reached for null, an empty string, a name with different casing or any name not
-                // listed above; the list stays empty.
+                // listed above; the list stays empty. DescribeName relies on this when it asks for
+                // the areas of a name that may not be a release.
                 default:
 
                     break;
@@ -360,6 +440,81 @@
             return areas;
         }
 
+        /// <summary>
+        /// Returns the releases that file the given area, in the order of GetReleases. Matching is
+        /// exact and case-sensitive, as in GetAreaByRelease; a null argument or a name that is no
+        /// area yields an empty list without throwing.
+        /// </summary>
+        public static List<string> GetReleasesByArea(string areaName)
+        {
+            List<string> owningReleases = new List<string>();
+
+            // Walking the forward lookup keeps the switch as the only place where areas are
+            // assigned to releases, so the two directions cannot disagree.
+            foreach (string releaseName in GetReleases())
+            {
+                if (GetAreaByRelease(releaseName).Contains(areaName))
+                {
+                    owningReleases.Add(releaseName);
+                }
+            }
+
+            return owningReleases;
+        }
+
+        /// <summary>
+        /// Reports every role the given name plays: whether it is a release and with which areas,
+        /// which releases file it as an area, and which known names differ from it only in case.
+        /// Never returns null; a null or unknown name yields a match whose IsKnown is false.
+        /// </summary>
+        public static PolicyNameMatch DescribeName(string name)
+        {
+            // IsRelease comes from GetReleases and not from the areas found, because a release
+            // without areas is still a release.
+            return new PolicyNameMatch(
+                name,
+                GetReleases().Contains(name),
+                GetAreaByRelease(name),
+                GetReleasesByArea(name),
+                GetOtherSpellings(name));
+        }
+
+        /// <summary>
+        /// Collects the release and area names that equal the given name when case is ignored but
+        /// are not the name itself. Each release is considered before its own areas.
+        /// </summary>
+        private static List<string> GetOtherSpellings(string name)
+        {
+            List<string> spellings = new List<string>();
+
+            foreach (string releaseName in GetReleases())
+            {
+                AddOtherSpelling(spellings, releaseName, name);
+
+                foreach (string areaName in GetAreaByRelease(releaseName))
+                {
+                    AddOtherSpelling(spellings, areaName, name);
+                }
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Adds the candidate if it differs from the name only in case and is not in the list yet;
+        /// the same spelling can occur as a release and under several releases.
+        /// </summary>
+        private static void AddOtherSpelling(List<string> spellings, string candidate, string name)
+        {
+            bool sameLetters = string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+            bool sameSpelling = string.Equals(candidate, name, StringComparison.Ordinal);
+
+            if (sameLetters && !sameSpelling && !spellings.Contains(candidate))
+            {
+                spellings.Add(candidate);
+            }
+        }
+
 
     }
 }
